When one detail of a document version cannot be read, the version information silently drops everything that would have been read after it. A failing electronic file, for example, also costs the user the change summary, comment and labels, and a failing creator name hides that the version is deleted. Each detail should be read independently, so that only the failing one is missing. Signatures should be empty rather than null whatever fails, and a label collection should be released even if reading it fails. Server code also needs to find out which details could not be read. The string list sent to clients must keep its layout.

The main constructor of VersionInformation does all its work inside one try block whose catch swallows every exception. The reads run in a fixed order: number, creator, date, deletion state, page counts, electronic file, change summary, comment, labels. Whichever read throws first ends the sequence, and every later field keeps its default. The existing comment says as much, giving a throwing ElectFile as the example that leaves EdocExt and Comment null.

The trouble is that these reads do not depend on each other. The comment has nothing to do with the electronic file, and the deletion state has nothing to do with the creator name. The only link between them is their position in the block. So the damage from one bad property is decided by the order of the statements, which is not something a person looking at a version history could guess.

Take a version with number 3, comment "Second review" and labels Draft and Final, whose ElectFile throws. Under the present lines the number, creator, date, deletion state and page counts are set, and then everything stops. VersioningChangesString, Signatures, Comment and Labels are all null, and HasEDocFile is 0. With independent reads, EdocExt is still null and HasEDocFile still 0, but Comment is "Second review", Labels is "Draft, Final", Signatures is the empty string, and the change summary is attempted as usual.

A second case worries me more. If CreatorName throws on a deleted version, the present code never reaches IsDeleted, so the field stays false and the version passes for a live one. CreateDate is the default date and both page counts are 0. After the change only CreatorName is null; IsDeleted is true, and the date and counts hold their real values. That is why I read the four simple properties separately and do not treat them as one group.

To get there I want one small private helper, ReadPart, that takes the part being read and an Action, runs it, and on an exception records the part. The labels already have their own nested try, so the code itself suggests simply adding more of those. Repeating that pattern nine times would work, but each catch would then also have to record its failure, and a forgotten one would be hard to notice. One helper keeps the policy in one place, and the existing bodies move into lambdas almost untouched.

Isolation alone leaves an ambiguity. HasEDocFile of 0 with no extension can mean that the version has no electronic file or that nobody managed to look. An empty file does give an empty EdocExt while a failed read gives null, but that is a thin distinction to build on, and IsDeleted or the page counts have no such hint at all. So I record failures as bits in a nested flags enum, VersionParts, and expose them through GetUnreadParts. In the first example it returns EDOC, and in the second CREATOR.

I make that a method over a private field, not another public field. The other data here is public fields, and if some code serializes instances of this class, a new public field or property would probably show up in its output. I have not confirmed that anything does so, but a method avoids the question. It also keeps callers from overwriting the record.

The string list is the other place where the information could go, and I leave it alone. Its entries are identified by position, and its comment warns that an inserted entry shifts every later index. VersioningWrapper passes the result of ToStringList on, so client code probably relies on those positions. I only extend the comment to say that unread parts go out with whatever value they hold and without a mark.

The signature fields deserve a closer look. Today they are given their empty values in the middle of the block, after the change summary, so any earlier failure leaves Signatures null. The parameterless constructor already sets exactly those two values, so the main constructor can chain to it and have them in place before anything is read. VersioningManager assigns both after constructing the object, and that continues to work because nothing in the constructor touches them later.

Labels need a little care. At present Labels becomes empty once the collection has been obtained, and Dispose is called only if the count and the join succeed. If a label cannot be cast to a string, the collection is never released. I keep the empty value in that situation, but move Dispose into a finally. If version.Labels itself throws there is nothing to release and Labels stays null, as now. One side effect is that a throwing Dispose marks the labels as unread even though the text was joined; I accept that, since the text itself is kept.

A recorded part means that its read did not finish, not that every field in it is blank. If the image count is read and the text count then throws, the image count is kept, just as today, and PAGES is recorded. Zeroing it for the sake of neatness would throw away a correct value, which is the very thing I am trying to stop. The comment on GetUnreadParts has to say this. It also has to say that skipping the counts with loadPages false is not a failure: both are then reported as 1 and PAGES is not recorded.

There is a cost when the whole version object is unusable. Today the first exception ends the work, while nine reads will now each be tried and may each throw. For a long history of broken versions that is slower, but such a case should be rare, and stopping early would need a rule for telling a dead version from a bad property, which the code has no basis for. Passing a null version still gives an object and no exception, now with every part that reads a property from it recorded and Signatures empty.

For callers the compatible side is straightforward. Both existing constructor signatures stay, the shorter one still forwards to the longer, and constructors still do not throw for read errors. The order of the reads is the same too, so a version that reads cleanly gives the same field values as before, with GetUnreadParts returning NONE. An object from the parameterless constructor also returns NONE, since no read was attempted, and the comment should say so.

Tests should use a fake version whose properties can be made to throw one at a time. For each property, the test should check that the other fields hold their real values, that Signatures is empty, and that exactly the matching bit is returned. Beyond that I would pin the deleted version with a failing creator, a label collection that throws during the join and must still be disposed, the loadPages false case giving 1 and 1 without PAGES, and an unchanged string list for a version with no failures.

@@ -2,7 +2,8 @@
  * Collects the display data for one document version from an LFSO91Lib version object and flattens
  * it into an ordered list of strings for the client. The main constructor copies the version
  * number, creator, date and deletion state, the page counts, the electronic file details, a change
- * summary from VersioningManager.GetVersionChangesString and the joined labels.
+ * summary from VersioningManager.GetVersionChangesString and the joined labels. Each part is read
+ * on its own, so one that fails leaves the others in place and is reported by GetUnreadParts.
  * GetChangeFlagsString turns a flag set into localized names, and ToStringList emits every field
  * at a fixed position. Signatures and SignatureCount start empty here;
  * VersioningManager.GetVersionHistories fills them in afterwards.
@@ -34,8 +35,29 @@
         public string EdocExt;
 
         /// <summary>
+        /// The parts of a version that are read separately, combined as bits by GetUnreadParts.
+        /// </summary>
+        [Flags]
+        public enum VersionParts
+        {
+            NONE = 0,
+            NUMBER = 1,
+            CREATOR = 2,
+            DATE = 4,
+            DELETED_STATE = 8,
+            PAGES = 16,
+            EDOC = 32,
+            CHANGES = 64,
+            COMMENT = 128,
+            LABELS = 256
+        }
+
+        // Written only by ReadPart; callers get it through GetUnreadParts.
+        private VersionParts m_unreadParts;
+
+        /// <summary>
         /// Leaves the numeric fields at zero and the other strings null; only the signature fields
-        /// get explicit empty values.
+        /// get explicit empty values. The main constructor starts from this state too.
         /// </summary>
         public VersionInformation()
         {
@@ -44,15 +66,17 @@
         }
 
         public VersionInformation(LFSO91Lib.ILFDocumentVersion version, VersionDiffStats diffStats, bool loadPages)
-        {
-            // A failure at any step stops the remaining assignments. For example, if ElectFile
-            // throws, EdocExt and Comment stay null and HasEDocFile stays 0.
-            try
-            {
-                this.VersionNumber = version.VersionNumber;
-                this.CreatorName = version.CreatorName;
-                this.CreateDate = version.CreateDate;
-                this.IsDeleted = version.IsDeleted;
+            : this()
+        {
+            // A failure in one part does not stop the others. For example, if ElectFile throws,
+            // EdocExt stays null and HasEDocFile stays 0, but the comment and labels are still read.
+            ReadPart(VersionParts.NUMBER, () => { this.VersionNumber = version.VersionNumber; });
+            ReadPart(VersionParts.CREATOR, () => { this.CreatorName = version.CreatorName; });
+            ReadPart(VersionParts.DATE, () => { this.CreateDate = version.CreateDate; });
+            ReadPart(VersionParts.DELETED_STATE, () => { this.IsDeleted = version.IsDeleted; });
+
+            ReadPart(VersionParts.PAGES, () =>
+            {
                 if (loadPages)
                 {
                     LFSO91Lib.ILFDocumentPageStats doc_pageStats = version.PageStats;
@@ -67,24 +91,31 @@
                     this.ImagePages = 1;
                     this.TextPages = 1;
                 }
-
+            });
+
+            ReadPart(VersionParts.EDOC, () =>
+            {
                 LFSO91Lib.ILFElectFile edoc = version.ElectFile;
                 bool isEmpty = edoc.IsEmpty;
                 this.EdocExt = isEmpty ? string.Empty : edoc.Extension ;
                 // Stored as 0 or 1 in a long, so ToStringList emits "0" or "1".
                 this.HasEDocFile = isEmpty ? 0 : 1;
-
+            });
+
+            ReadPart(VersionParts.CHANGES, () =>
+            {
                 this.VersioningChangesString = Common.VersioningManager.GetVersionChangesString(version);
-
-                this.SignatureCount = 0;
-                this.Signatures = "";
-
-                this.Comment = version.Comment;
-                // Label errors are caught separately so they do not undo the fields already set. A
-                // throw before the next line leaves Labels null instead of empty.
+            });
+
+            ReadPart(VersionParts.COMMENT, () => { this.Comment = version.Comment; });
+
+            ReadPart(VersionParts.LABELS, () =>
+            {
+                // If the collection cannot be obtained, Labels stays null. If it is obtained but
+                // cannot be joined, Labels is empty and the collection is still disposed.
+                LFSO91Lib.ILFCollection labels = version.Labels;
                 try
                 {
-                    LFSO91Lib.ILFCollection labels = version.Labels;
                     this.Labels = String.Empty;
                     if (labels.Count > 0)
                     {
@@ -92,14 +123,42 @@
                         // "Draft, Final".
                         this.Labels = String.Join(", ", labels.Cast<String>().ToArray());
                     }
+                }
+                finally
+                {
                     labels.Dispose();
                 }
-                catch (Exception) { }
-            }
-            catch (Exception) { }
+            });
         }
 
         public VersionInformation(LFSO91Lib.ILFDocumentVersion version, bool loadPages) : this(version, null, loadPages) { }
+
+        /// <summary>
+        /// Returns the parts whose read failed, or NONE. A returned part did not finish reading; a
+        /// field of it that was set before the failure keeps its value. Page counts skipped because
+        /// loadPages is false are not a failure, and neither is anything on an object made with the
+        /// parameterless constructor.
+        /// </summary>
+        public VersionParts GetUnreadParts()
+        {
+            return this.m_unreadParts;
+        }
+
+        /// <summary>
+        /// Runs one read of the main constructor. An exception is not passed on; it only marks the
+        /// part as unread, so the reads that follow still take place.
+        /// </summary>
+        private void ReadPart(VersionParts part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                this.m_unreadParts |= part;
+            }
+        }
 
         /// <summary>
         /// Names are appended in a fixed order (pages, electronic file, text, annotations,
@@ -139,7 +198,9 @@
         /// Returns 14 entries by position: number, creator, date, labels, comment, signatures,
         /// changes, a constant "0", lowercase deleted flag, signature count, image pages, text
         /// pages, e-doc flag and extension. Inserting an entry shifts every later index. Only
-        /// labels and comment are HTML-encoded, and only when a server is given.
+        /// labels and comment are HTML-encoded, and only when a server is given. Parts that could
+        /// not be read go out with the values their fields hold and are not marked in the list; use
+        /// GetUnreadParts to tell them apart.
         /// </summary>
         public List<string> ToStringList(HttpServerUtility server, HttpSessionState session)
         {
